The subtract(Data, int, int) and tan() stubs bury simple behaviour in ceremony. Runtime, remote and VisAD exceptions are each caught only to be thrown again, so the one rule that matters, which exceptions get wrapped in UnexpectedException, has to be worked out from clause order. Results are parked in locals just to be returned, and subtract fills its argument array slot by slot. Both methods should state the wrapping rule once and directly, and return values where they are obtained. Callers must see the same results, exceptions, messages and wire traffic as today.

Both methods end in the same ladder of four catch clauses. The first three, for java.lang.RuntimeException, java.rmi.RemoteException and visad.VisADException, contain nothing but a bare throw. The fourth catches java.lang.Exception and throws java.rmi.UnexpectedException with the text "undeclared checked exception". Only the fourth does any work; the other three exist to keep certain exceptions away from it. In subtract it takes a comment inside the first clause to explain that.

The weakness is that the rule is expressed through position. To learn what gets wrapped, I have to read all four clauses and notice that the first three act as exclusions. Nothing in the last clause says that it is selective. Since the ladder appears twice, the same exclusion list also has to be kept in step in two places, although both methods carry the same Throws attribute naming java.rmi.RemoteException and visad.VisADException.

C# has a direct way to say this: an exception filter. A single catch of java.lang.Exception with a when condition takes only the exceptions that need wrapping and leaves the rest alone. I put the condition in a small private static predicate, isUndeclaredChecked, which is false for the three excluded types and true for any other java.lang.Exception. Writing the three type tests inline in both filters would work as well, but it would keep the duplication that makes the present form tiresome.

The order of the old clauses needs care, because a filter replaces first-match selection with a boolean. The three passing clauses all do the same thing, so it does not matter which of them would match first. An exception belonging to any of the three types is rethrown today and fails the filter afterwards. Anything else derived from java.lang.Exception reaches the wrapping clause in both forms. Exceptions outside java.lang.Exception, such as a java.lang.Error, are caught by none of these clauses now and by no clause later.

Take two examples. Suppose the remote reference raises a java.lang.IllegalStateException during tan(). Today the RuntimeException clause catches it and throws it on; with the filter, isUndeclaredChecked returns false and the same exception object goes on to the caller. Now suppose it raises a java.lang.InterruptedException instead. Today it misses the first three clauses and comes out as an UnexpectedException with "undeclared checked exception" and the original as its cause. With the filter the predicate returns true and the caller gets the same wrapper, the same text and the same cause.

The second piece of ceremony is the result. On the older path each method declares a result variable, assigns it from readObject inside a try, and returns it after the block that calls done. C# runs a finally block when a return leaves the try, so returning the cast value straight from the read keeps the same sequence: read, cast, done, return. The cast stays inside the try exactly where it is now, so a reply of the wrong type fails at the same point as before. If done itself throws, that exception still replaces the return, as it does today.

The path guarded by useNewInvoke has a smaller version of the same habit: the value from invoke goes into ret and is cast on the next line. I return the cast call directly. The Method objects, the two long hash values and the null argument for tan do not move or change, and neither do the operation index 118 and the interface hash passed to newCall in tan. Those are part of what the server matches against, so I treat them as fixed.

In subtract, the argument array is created with length 3 and then filled through indices 0, 1 and 2. An array initializer shows the same three elements in order without a separate length to keep correct. For a call subtract(d, 2, 3) the present lines build an array holding d, an Integer of 2 and an Integer of 3; the initializer builds an array of the same length with the same elements in the same order. I keep the java.lang.Integer constructors as they are, since this is about how the array is written and not about how the ints are boxed.

One comment goes stale. The summary on subtract says that the Throws attribute matches the catch clauses at the end of the method, and after this there is only one such clause. I reword it to point at the predicate, where the declared types are now tested. The comment that explained the rethrowing clauses becomes one about exceptions that fail the filter, and the comment in tan about what callers get to see remains true, so it stays.

I considered going further and sharing the whole call sequence between the two methods, but I decide against it. subtract has arguments to marshal and tan has none, so a shared routine would need a delegate or an optional array, and that would hide a wire order that is better kept in plain view. The other stub methods probably carry the same ladder and could use the predicate later; that has to be checked separately and is not needed here.

For callers nothing should be noticeable. Both signatures and their attributes stay as they are, and the added method is private. The overloads subtract(Data) and tan(int, int) are declared in other parts of this partial class and are not affected. A filter does need a compiler that accepts C# 6, which I take to be the case for this project, but it is worth confirming before merging.

A test should pin the exception rule, since that is where a slip would hide. With a fake remote reference that throws on invoke, both methods should let a runtime exception, a RemoteException and a VisADException through as the same instance, and should wrap any other checked exception with its cause intact. A second check on the older path should confirm that done is called exactly once, whether the read succeeds or fails. An existing test already calls sqrt on a stub built from an implementation's reference, so a similar one for tan and the three-argument subtract would cover the ordinary results.

@@ -14,8 +14,18 @@
 	public sealed partial class RemoteNodeFieldImpl_Stub : java.rmi.server.RemoteStub, global::visad.cluster.RemoteNodeField, global::visad.cluster.RemoteNodeData
 	{
 		/// <summary>
-		/// The Throws attribute records the Java checked exceptions this method may raise, matching
-		/// the catch clauses at its end.
+		/// True for a checked exception outside the declared RemoteException and VisADException,
+		/// which is the only kind that the methods below wrap in UnexpectedException.
+		/// </summary>
+		private static bool isUndeclaredChecked(global::java.lang.Exception exception)
+		{
+			return !(exception is global::java.lang.RuntimeException
+				|| exception is global::java.rmi.RemoteException
+				|| exception is global::visad.VisADException);
+		}
+		/// <summary>
+		/// The Throws attribute records the Java checked exceptions this method may raise, the same
+		/// two checked types that isUndeclaredChecked excludes.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
@@ -27,12 +37,13 @@
 				{
 					// The two ints are boxed as java.lang.Integer because this path carries
 					// arguments only as objects, in parameter order d, i1, i2.
-					object[] objs = new object[3];
-					objs[0] = d;
-					objs[1] = new global::java.lang.Integer(i1);
-					objs[2] = new global::java.lang.Integer(i2);
-					object ret = base.@ref.invoke(this, global::visad.cluster.RemoteNodeFieldImpl_Stub.method_subtract_2, objs, -504137853518756627L);
-					return (global::visad.Data)ret;
+					object[] objs =
+					{
+						d,
+						new global::java.lang.Integer(i1),
+						new global::java.lang.Integer(i2)
+					};
+					return (global::visad.Data)base.@ref.invoke(this, global::visad.cluster.RemoteNodeFieldImpl_Stub.method_subtract_2, objs, -504137853518756627L);
 				}
 				// On the older path the steps must run in order: start the call, write arguments,
 				// invoke, read the result, then release with done.
@@ -52,11 +63,10 @@
 				// This sends the marshalled arguments, and the reply stream is read only after it
 				// returns.
 				base.@ref.invoke(call);
-				global::visad.Data result;
 				try
 				{
 					global::java.io.ObjectInput objectInput1 = call.getInputStream();
-					result = (global::visad.Data)objectInput1.readObject();
+					return (global::visad.Data)objectInput1.readObject();
 				}
 				catch (global::java.io.IOException iOException3)
 				{
@@ -72,24 +82,12 @@
 					// released once invoke has returned.
 					base.@ref.done(call);
 				}
-				return result;
-			}
-			catch (global::java.lang.RuntimeException)
-			{
-				// These clauses pass runtime, remote and VisAD exceptions through unchanged, so
-				// only other checked exceptions reach the last clause.
-				throw;
-			}
-			catch (global::java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (global::visad.VisADException)
-			{
-				throw;
 			}
 			catch (global::java.lang.Exception exception)
+				when (isUndeclaredChecked(exception))
 			{
+				// Runtime, remote and VisAD exceptions fail the filter and pass through unchanged,
+				// so only other checked exceptions are wrapped here.
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", exception);
 			}
 		}
@@ -105,18 +103,16 @@
 			{
 				if (global::visad.cluster.RemoteNodeFieldImpl_Stub.useNewInvoke)
 				{
-					object ret = base.@ref.invoke(this, global::visad.cluster.RemoteNodeFieldImpl_Stub.method_tan_1, null, 3534526324087627929L);
-					return (global::visad.Data)ret;
+					return (global::visad.Data)base.@ref.invoke(this, global::visad.cluster.RemoteNodeFieldImpl_Stub.method_tan_1, null, 3534526324087627929L);
 				}
 				// This uses operation index 118, where subtract uses 117, and skips the output
 				// stream entirely.
 				global::java.rmi.server.RemoteCall call = base.@ref.newCall(this, global::visad.cluster.RemoteNodeFieldImpl_Stub.operations, 118, -5330033214045489656L);
 				base.@ref.invoke(call);
-				global::visad.Data result;
 				try
 				{
 					global::java.io.ObjectInput objectInput1 = call.getInputStream();
-					result = (global::visad.Data)objectInput1.readObject();
+					return (global::visad.Data)objectInput1.readObject();
 				}
 				catch (global::java.io.IOException iOException3)
 				{
@@ -130,21 +126,9 @@
 				{
 					base.@ref.done(call);
 				}
-				return result;
-			}
-			catch (global::java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (global::java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (global::visad.VisADException)
-			{
-				throw;
 			}
 			catch (global::java.lang.Exception exception)
+				when (isUndeclaredChecked(exception))
 			{
 				// Other checked exceptions are wrapped so that callers only ever see the declared
 				// or runtime kinds.
